When a credit limit update (line type 228) is saved through the bulk call, the customer's contacts get an approval email. The same update saved one record at a time sends nothing, so whether anyone is told depends only on which call was used.

A successful single update of line type 228 should send the same approval email, under the same settings for real contacts or the test address. Single updates of other line types, and those that do not succeed, should still send nothing. Bulk updates must keep behaving as they do now, and the returned responses must not change.

The approval email exists today only inside BulkCustomerClientCreditStatusUpdate. Once the response there has a nonzero Status, the method checks the line types, asks ClientContactRepository for the email details and hands them to EmailServices. CustomerClientCreditStatusUpdate has no counterpart: after its response is built it simply returns it. Nothing in the single path looks at LineTypeId, so a credit limit change made for one record is saved silently.

The item type is the same on both sides, CustomeClientCreditCodeUpdateModel, and the bulk method takes an IEnumerable of it. A single update is therefore just a batch of one as far as the email is concerned. The lookup already accepts such a collection, so I need no new repository method, no new model and no new setting. What is missing is only a way for both methods to reach the same sending step.

The shortcut would be to have the single method call the bulk method with one item. I reject that because it would route the save through a different repository call, and I have no grounds to assume the two calls store exactly the same thing or return the same codes. The save should stay where it is. Only what happens after it needs to be shared, so the two update calls keep their own repository methods.

Copying the email block into the single method would also work at first, but it holds the line type check, two app settings and two sending branches. Two copies of that would drift apart, and the drift would decide whether a message goes to a real contact or to the test address. I prefer moving the block into a private method, SendCreditLimitApprovalEmails, that takes the updated items. Each public method then decides only whether its own update succeeded.

Inside the new method I keep the rule the bulk code has now: if any item has a line type other than 228, nothing is sent. The present code stores that in a flag and continues when it is false; an early return says the same with one level less nesting. An empty collection still passes the check, because Any finds nothing in it, and so the details lookup still runs for it. I keep that on purpose, since bulk behaviour is not supposed to move.

The two branches after the lookup keep their conditions. SendCreditLimitMailToClient has to be exactly "true" for the stored contacts to be used. Otherwise each detail's Email is replaced with the CreditLimitTestEmail value, and if that setting is missing nothing goes out. This matters more now that another path reaches the code: an environment set up to use the test address must not start mailing customers merely because someone saves a single record there.

For the single method I guard the call with res > 0. The bulk method tests response.Status instead, and I leave that test alone. In the single method I would rather not depend on response being set for every possible result code, and res answers the question directly. A result of 1 considers the email, while 0 or -1 skips it, and in each case the method still returns whatever response it built, untouched by the new step.

Take a single update with LineTypeId 228 for which the repository returns 1. Under the present lines the response is returned and no contact lookup takes place. Under the new lines the item is wrapped in a one-element array, Any(x => x.LineTypeId != 228) is false, and GetCreditEmailDetails is called with that one item. With SendCreditLimitMailToClient at "true" and one detail found, SendCreditLimitApprovalEmail receives it. The caller gets the same response as before.

Now take a single update with LineTypeId 5 and the same result of 1. Nothing is sent at present, and nothing is sent afterwards either, because the check finds an item that is not 228 and returns before the lookup. For the bulk method, a batch of 228 and 5 is still silent and a batch of 228 and 228 still sends. Mixed batches could arguably notify for their credit limit items, but that is a separate decision and I do not slip it in here.

One consequence deserves attention. The email step runs after the save, with no catch around it, so an exception from the lookup or the mail service would reach the caller of a single update even though the record is already stored. The bulk method has that property today. I keep the two alike rather than swallow the error on one side only, as hiding a failed notification would be a new policy. Screens that save single records probably handle exceptions already, but that still has to be checked.

The number 228 would otherwise travel into the helper as a bare literal, so I give it a name, CreditLimitLineTypeId, as a private constant. The summary at the top of the file says that the bulk method sends the emails, which stops being true, so it has to speak of both methods. The class is bound to IMasterCustomerBalances in the kernel. The constructor and the public signatures stay as they are, and that binding needs no attention.

Tests should pin the contact lookup, which can be faked through IClientContactRepository. A single 228 update with result 1 must call GetCreditEmailDetails once with exactly that item; a line type of 5, or a result of -1, must not call it at all. For bulk, an all-228 batch calls it with the whole batch and a mixed batch does not. EmailServices is created inside the method, so a fake returning no details keeps these tests from sending mail; the choice of address is harder to reach and probably needs a check by hand.

@@ -1,7 +1,7 @@
 /*
  * Updates customer-client credit status, one record or in bulk, and reads customer balances and
- * invoice details. Both update methods turn the repository's integer result into a response. The
- * bulk method then sends credit limit approval emails when every item has line type 228. It sends
+ * invoice details. Both update methods turn the repository's integer result into a response, and
+ * then send credit limit approval emails when every updated item has line type 228. They send
  * them to the stored contacts or to a single test address, depending on the
  * SendCreditLimitMailToClient app setting. The balance reads pass straight through to the
  * repository.
@@ -19,6 +19,9 @@
     {
         IMasterCustomerBalancesRepository Repository { get; set; }
         IClientContactRepository ClientContactRepository { get; set; }
+
+        // Line type whose updates are followed by credit limit approval emails.
+        private const int CreditLimitLineTypeId = 228;
 
         public MasterCustomerBalances(IMasterCustomerBalancesRepository repo,IClientContactRepository clientContactRepo)
         {
@@ -52,6 +55,13 @@
                     Status = 0
                 };
             }
+            // Only a result above 0 means the update went through, so only then is the approval
+            // email considered for this one item.
+            if (res > 0)
+            {
+                this.SendCreditLimitApprovalEmails(new[] { cr });
+            }
+
             return response;
         }
 
@@ -84,45 +94,50 @@
             // Emails are considered only after an update that was not reported as failed.
             if(response.Status!=0)
             {
-                // flag is false only when no item has a line type other than 228; an empty
-                // collection also gives false.
-                bool flag = cr.Any(x => x.LineTypeId != 228 );
-                if (flag == false)
-                {
-                    var cme = this.ClientContactRepository.GetCreditEmailDetails(cr);
-                    // The setting must be exactly the lowercase string "true"; any other value, or
-                    // a missing key, takes the test-address branch.
-                    if (ConfigurationManager.AppSettings["SendCreditLimitMailToClient"] == "true")
-                    {
-                        // Count() enumerates the email details; nothing is sent when there are
-                        // none.
-                        if (cme != null && cme.Count() > 0)
-                        {
-                            var e = new Business.Common.EmailServices();
-                            e.SendCreditLimitApprovalEmail(cme);
-                        }
-                    }
-                    else
-                    {
-                        // In the test branch, each detail's recipient is replaced with the
-                        // CreditLimitTestEmail address before sending; if that setting is missing,
-                        // nothing is sent.
-                        var email = ConfigurationManager.AppSettings["CreditLimitTestEmail"];
-                        if (email != null && cme != null && cme.Count() > 0)
-                        {
-                            cme.ToList().ForEach(x => { x.Email = email; });
-                            var e = new Business.Common.EmailServices();
-                            e.SendCreditLimitApprovalEmail(cme);
-                        }
-                    }
-                }
-
-
+                this.SendCreditLimitApprovalEmails(cr);
             }
 
             return response;
         }
 
+
+        // Sends the approval emails for items that have just been updated. Callers check first
+        // that the update succeeded.
+        private void SendCreditLimitApprovalEmails(IEnumerable<CustomeClientCreditCodeUpdateModel> cr)
+        {
+            // One item of another line type is enough to send nothing; an empty collection
+            // passes this check.
+            if (cr.Any(x => x.LineTypeId != CreditLimitLineTypeId))
+            {
+                return;
+            }
+
+            var cme = this.ClientContactRepository.GetCreditEmailDetails(cr);
+            // The setting must be exactly the lowercase string "true"; any other value, or a
+            // missing key, takes the test-address branch.
+            if (ConfigurationManager.AppSettings["SendCreditLimitMailToClient"] == "true")
+            {
+                // Count() enumerates the email details; nothing is sent when there are none.
+                if (cme != null && cme.Count() > 0)
+                {
+                    var e = new Business.Common.EmailServices();
+                    e.SendCreditLimitApprovalEmail(cme);
+                }
+            }
+            else
+            {
+                // In the test branch, each detail's recipient is replaced with the
+                // CreditLimitTestEmail address before sending; if that setting is missing,
+                // nothing is sent.
+                var email = ConfigurationManager.AppSettings["CreditLimitTestEmail"];
+                if (email != null && cme != null && cme.Count() > 0)
+                {
+                    cme.ToList().ForEach(x => { x.Email = email; });
+                    var e = new Business.Common.EmailServices();
+                    e.SendCreditLimitApprovalEmail(cme);
+                }
+            }
+        }
 
         public List<MasterCustomerBalancesModel> GetCustomerBalancesList(int CustomerId)
         {
